A running game is only written to disk when the player leaves for the main menu or quits. If the program crashes or the machine loses power, everything since then is gone, and a new game may have no save file at all.

Please have the game save itself at a regular interval, every ten minutes of real time by default, adjustable in the inspector, with zero turning it off. The saving dialog should appear meanwhile. Any other save restarts the wait. If automatic saving fails, tell the player once, not every time. Never autosave while a game is being generated or loaded, or after its save is deleted.

The component already knows how to save. One method creates a `Future<bool>.Owner`, hands it to `SaveFile.Get().SaveCurrentGame`, drives that to the end with `CoroutineHelper.ExecuteCoroutineNow` and returns the outcome. The menu path has its own coroutine, which ends either in `GameInitializer.SwitchMenu()` or in an error dialog. What is missing is anything that saves because time has passed. A long session therefore depends on the player leaving in an orderly way.

The need is thus a timer and some rules about when it may fire, not a new way of writing files. I leave the stored format and the call into `SaveFile` as they are. An autosave should produce exactly what a normal save produces, so that loading has no second case to deal with.

The first real choice is between the blocking save and one spread over frames. The menu path spreads it, and its tail shows the price: it pops an override speed and re-enables hotkeys, so the game is evidently held still while it writes. In mid-game the player can also click on things, and holding all of that still is harder to get right. The blocking call finishes within one frame, so nothing can change under it and no other save can begin halfway through. The cost is a short hitch every ten minutes, which I accept.

A hitch without explanation looks like a fault, so I turn on `savingDialog` and yield one frame before saving. The dialog is then on screen when the frame stalls, and it is hidden straight afterwards. That single frame opens a small window, since the player can choose to go to the menu during it. After the yield I therefore look at `switchCoroutine` again. If it is set, the menu save has taken over, and the loop goes back to waiting without touching a dialog that now belongs to the menu path.

The same check sits at the top of the loop, so the timer stands still while a switch to the menu is running. The menu coroutine clears `switchCoroutine` as its last step, after hiding the dialog, so autosaving picks up again by itself if the player ends up staying. That is simpler than stopping the loop and remembering whether to restart it, and it does not revive autosaving that was stopped for another reason.

For the clock I use `Time.unscaledDeltaTime`. The game has its own speeds, and a player who runs it slowly should not get fewer saves per hour. Time spent paused counts too, which at worst costs one redundant save per interval. The interval is a serialized field in minutes with a default of 10, and it is read on every pass, so changing it in the inspector works during play. Scenes that have no stored value for it get the initializer's value.

With the default, the threshold is 600 seconds. Say `timeSinceSave` stands at 599.99 and the next frame takes 0.02 seconds. The sum is 600.01, the comparison with 600 no longer holds the loop back, the dialog appears, and the next frame saves. Under the present lines the same moment passes with nothing written. With the field at 0, the `autosaveMinutes <= 0` test sends every pass back to waiting, and the game behaves as it does today.

Every save should restart the wait, not only the automatic ones; a player whose game has just been saved by other means gains nothing from an autosave a few seconds later. Both the blocking method and the menu coroutine therefore pass their result to `OnSaveFinished`, which sets the timer to zero. It does so on failure as well, so a full disk leads to one attempt per interval and not one per frame. The blocking method still returns the same value. A test already asserts that it returns true, and that keeps holding.

Failure needs some care. The menu path asks with `DIALOG_ERROR_SAVEGAME` whether to send a report and then goes on to the go-to-menu question. An autosave failure deserves the first question but not the second, because nobody asked to leave. I move the first question into `ShowSaveError`, which takes what should happen next. The menu path passes the go-to-menu dialog and the autosave passes null. The existing code already gives `dialog.Show` a null last argument, so a null there is safe, and the accepting branch checks for null before calling it.

Take a menu save that fails, with the player agreeing to report. Under the present lines `BugReport.Send("Failed to save game")` runs and then the `DIALOG_ERROR_GOTOMENU` question appears. If the player refuses, only the question appears. Under the new lines both answers give the same sequence with the same texts, since `next` is that question and serves in both positions. The menu path changes only in that it also records the result.

Repeating the error every ten minutes would be tiresome, and it could also replace a dialog that is still open. `saveErrorShown` is set whenever the error is shown, from either path, and the autosave loop shows it only while the flag is clear. A successful save clears it, so if saving recovers and later breaks again, the player hears about the new problem. I rely on failures arriving through the result, as the menu path does already.

The boundaries of a session matter just as much. A save in the middle of `NewGameCoroutine` or `LoadGameCoroutine` could write a half-built world over a good file, so both stop the loop as their first action and start it again just before they report "Done". If loading gives up before that point, autosaving simply stays off, which is right for a game that does not exist. `StartAutosave` also resets the timer and the error flag, so nothing carries over from the previous game.

`DeleteCurrentGame` is the other boundary. It is probably used when a game is over, and an autosave afterwards would quietly bring the deleted file back. I stop the loop before the check on `savePath`, because a game that has never been written has an empty path and must stop as well. It still has to be checked that no caller deletes the save and lets play continue. `StopAutosave` also hides the saving dialog in case it is called in the frame between showing and saving, but only if no menu switch owns it.

A test should pin down that a save happens once the interval has passed and not before, that a manual save in between postpones it, and that a value of zero never saves. It should also cover two failures in a row producing one dialog, a success in between allowing a second one, and nothing being written after `DeleteCurrentGame`. The case worth the most attention is the menu being chosen in the one frame when the autosave dialog is already up. There the autosave must step aside, and the dialog must stay visible until the menu save is finished.

@@ -35,7 +35,23 @@
     [NonSerialized]
     public string savePath;
 
+    [Header("Autosave")]
+    [SerializeField]
+    [Tooltip("Minutes of real time between automatic saves. Zero or less turns autosaving off.")]
+    float autosaveMinutes = 10;
+
     Coroutine switchCoroutine;
+    Coroutine autosaveCoroutine;
+
+    /// <summary>
+    /// Real time in seconds since the last attempt to save, or since the game was started.
+    /// </summary>
+    float timeSinceSave;
+
+    /// <summary>
+    /// Whether the player was already told that saving fails. Cleared by the next successful save.
+    /// </summary>
+    bool saveErrorShown;
 
     /// <summary>
     /// Gets the save data context.
@@ -65,6 +81,8 @@
 
     public IEnumerator NewGameCoroutine()
     {
+        StopAutosave();
+
         int stepsDone = 1;
         Func<string, IEnumerator> nextStep = (text) =>
         {
@@ -87,6 +105,8 @@
         seasonManager.Init();
         HistoryManager.AttemptAddHistoryEvent(new HistoryEvents.HistoryEvent(HistoryEvents.EventType.GameStart));
 
+        StartAutosave();
+
         yield return nextStep("Done");
     }
 
@@ -102,6 +122,8 @@
 
     public IEnumerator LoadGameCoroutine()
     {
+        StopAutosave();
+
         LoadingScreen.SetProgress(0.5f, "Loading save file");
 
         yield return null;
@@ -120,6 +142,8 @@
         gameTimeSpeeds.OnDeserialized();
         seasonManager.OnDeserialized();
 
+        StartAutosave();
+
         LoadingScreen.SetProgress(1, "Done");
 
         yield return null;
@@ -134,7 +158,107 @@
     {
         Future<bool>.Owner result = Future<bool>.Create();
         CoroutineHelper.ExecuteCoroutineNow(SaveFile.Get().SaveCurrentGame(this, result));
-        return result.GetValue(false);
+        bool saved = result.GetValue(false);
+        OnSaveFinished(saved);
+        return saved;
+    }
+
+    /// <summary>
+    /// Restarts the wait for the next autosave after any attempt to save.
+    /// </summary>
+    void OnSaveFinished(bool saved)
+    {
+        timeSinceSave = 0;
+        if (saved)
+        {
+            saveErrorShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts saving the current game at regular intervals.
+    /// </summary>
+    void StartAutosave()
+    {
+        StopAutosave();
+        timeSinceSave = 0;
+        saveErrorShown = false;
+        autosaveCoroutine = StartCoroutine(AutosaveCoroutine());
+    }
+
+    /// <summary>
+    /// Stops autosaving until a game is started or loaded again.
+    /// </summary>
+    void StopAutosave()
+    {
+        if (autosaveCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(autosaveCoroutine);
+        autosaveCoroutine = null;
+
+        // The autosave may have been stopped right after it opened the dialog.
+        if (switchCoroutine == null)
+        {
+            savingDialog.SetActive(false);
+        }
+    }
+
+    IEnumerator AutosaveCoroutine()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // The game is already being saved on the way to the main menu.
+            if (switchCoroutine != null)
+            {
+                continue;
+            }
+
+            timeSinceSave += Time.unscaledDeltaTime;
+            if (autosaveMinutes <= 0 || timeSinceSave < autosaveMinutes * 60)
+            {
+                continue;
+            }
+
+            // Saving blocks, so give the dialog one frame to appear.
+            savingDialog.SetActive(true);
+            yield return null;
+
+            // The player chose the main menu in the meantime, the dialog now belongs to that save.
+            if (switchCoroutine != null)
+            {
+                continue;
+            }
+
+            bool saved = SaveCurrentGame();
+            savingDialog.SetActive(false);
+
+            if (!saved && !saveErrorShown)
+            {
+                ShowSaveError(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that saving failed and asks whether to report the problem.
+    /// </summary>
+    /// <param name="next">Called after the player has answered. May be null.</param>
+    void ShowSaveError(Dialog.Trigger next)
+    {
+        saveErrorShown = true;
+        dialog.Show(LocalizationUtility.GetTextValue("DIALOG_ERROR_SAVEGAME"), () =>
+            {
+                BugReport.Send("Failed to save game");
+                if (next != null)
+                {
+                    next();
+                }
+            }, next);
     }
 
     /// <summary>
@@ -167,29 +291,33 @@
         
         hotkeys.ForEach((hk) => { hk.enabled = true; });
 
-        if (result.GetValue(false))
+        bool saved = result.GetValue(false);
+        OnSaveFinished(saved);
+
+        if (saved)
         {
             GameInitializer.SwitchMenu();
         }
         else
         {
-            Dialog.Trigger goToMenu = () =>
+            ShowSaveError(() =>
             {
                 dialog.Show(LocalizationUtility.GetTextValue("DIALOG_ERROR_GOTOMENU"), GameInitializer.SwitchMenu, null);
-            };
-            dialog.Show(LocalizationUtility.GetTextValue("DIALOG_ERROR_SAVEGAME"), () =>
-                {
-                    BugReport.Send("Failed to save game");
-                    goToMenu();
-                }, goToMenu);
+            });
         }
         savingDialog.SetActive(false);
         switchCoroutine = null;
     }
 
 
+    /// <summary>
+    /// Deletes the save file of the current game, if there is one, and stops autosaving
+    /// so that the file is not created again.
+    /// </summary>
     public void DeleteCurrentGame()
     {
+        StopAutosave();
+
         if (!string.IsNullOrEmpty(savePath))
         {
             SaveFile.Get().Delete(savePath);
